When a student form opened from the students search screen closes, the list is reloaded and nothing returns the user to where they were. Someone correcting students one after another in a long list has to find their row again after every form, and a newly added student has to be hunted for.

After the reload, the student who was just edited should be selected and scrolled into view. After adding, the new student should be selected if the current filter lists them; otherwise the earlier selection should come back. Ordinary searching must not move the selection.

The screen's daily use is a loop: find a student, open the form, close it, move to the next. The present code looks after the first half and drops the second. StdInfo_Closed sets MybusyIndicator.IsBusy to false and calls _SrchBsic.Binding(), and that is all. The reload is needed, because the form may have changed the name or number on display, but nothing notes which row was in use before it and nothing selects a row after it.

Where the selection lands today is therefore left to the grid and to SearchBasic. Probably the reload hands the grid fresh row objects, so the old SelectedItem no longer belongs to the list and the scroll position goes with it. For that reason I can't keep a reference to the old row and assign it back. I have to remember something that survives a reload, and the STD_ID value is the natural key, since the edit handler already relies on it to open the form.

Take a list holding ids 101, 140 and 152, with 140 selected. The user opens 140, changes the name and closes the form. Under the present lines the indicator clears, Binding() runs, and no line ever mentions 140 again. Under the new lines 140 is stored as the form opens, and once the reloaded rows are in, the row whose STD_ID is 140 becomes SelectedItem and is scrolled into view.

Adding is the less obvious half. The add handler passes 0 as the student id, and the form's Closed event gives this page only a plain EventArgs, so the page is never told the id of the student that was saved. I could ask the form to expose it, but that spreads the change into another class for one number. The list can answer by itself: I record the ids it holds when the add form opens, and after the reload any id absent from that set is new.

With the same three rows and 140 selected, suppose the user adds a student who is saved with id 160. The recorded set is 101, 140 and 152, so 160 is the only unknown id and its row gets selected. If the user cancels, the reload yields the same three ids, nothing is unknown, and 140 is selected again. If the filter excludes the new student, the result is likewise 140, which is the honest answer, since the row isn't there to be shown.

More than one unknown id is possible, because the user may save several students before closing, or a colleague may add one meanwhile. I take the highest, on the assumption that ids are handed out in rising order; that is probably so but should be checked. The price of a wrong guess is small: a different new student is highlighted, and no data is touched. The same goes for a cancelled add during which somebody else's student turned up.

Timing decides where the restoring code goes. Binding() evidently starts an asynchronous search whose outcome comes back through SearchTableCompleted, so selecting a row straight after the call would act on the old list. The page already handles that event and already recognises results tagged "Binding", which makes that branch the right hook. I set a flag just before calling Binding(), and the branch consumes it.

Inside that branch I still can't assume the grid has its new rows, because the handler that fills it may run after this one. Rather than depend on subscription order, I queue the work with Dispatcher.BeginInvoke, so it runs after the current event has finished with all its handlers. This does assume that the rows are assigned during that event and not in some later call, which is worth confirming on the running screen.

The flag also keeps ordinary searching apart from returning from a form. Typing in a filter box probably produces results with the same "Binding" tag, and without the flag each of them would drag the selection back to some student opened earlier. It is cleared as soon as one result uses it, so a later search finds it false and leaves the selection alone. If a form should raise Closed twice, only the first result to arrive would restore the place; I expect it to be raised once per form.

Several quiet cases need a defined outcome. If no row is selected when an add form opens, the remembered id is 0, and since only rows with a positive id are considered, 0 never matches anything. If the grid has no ItemsSource at that moment, I record no id set at all, because an empty one would make every row look new after the reload. An edited student who no longer matches the filter is simply not found, and I leave the selection as the reload left it instead of picking a neighbour the user never chose.

The two click handlers hold the same sequence for building FloatingWindow1, wiring the Closed events, setting 580 by 660 and showing the window; they differ only in the id they pass. Remembering the place has to happen on both paths, and adding it twice would make the duplication worse. I pull the sequence into one method taking the student id, with 0 still meaning a new student. The edit handler keeps its cast of SelectedItem and its check that the id is above 0, so which rows open a form doesn't change.

Within that shared method the place is remembered first, before the busy indicator goes up and before the form is built, so it reflects what the user saw when clicking. The indicator, the handing over of FloatingWinHst and the order of Add and Show stay as they are in both handlers. The main menu creates this page with its parameterless constructor, and that call isn't affected.

For the scrolling I call UpdateLayout on the grid between setting SelectedItem and calling ScrollIntoView. The rows have only just been replaced, and scrolling before the grid has measured them may do nothing. Passing null for the column asks for the row alone, with no particular column to bring into view.

A test should pin four outcomes: closing an edit form leaves that student selected after the reload, adding a student who matches the filter selects the new row, cancelling an add returns to the earlier selection, and a plain filter search after a form has closed doesn't pull the selection back. The last one matters most, because it is what breaks if the flag is ever left set. Each test has to wait for the queued dispatcher work as well as the search result before it looks at the grid.

@@ -4,9 +4,9 @@
  * an asynchronous permission fetch; the layout stays invisible until that fetch completes. It then
  * configures SearchBasic with the grid's columns and the two filter text boxes. Add and edit both
  * show a busy indicator and host a pgEduStudentsInformations form in a FloatingWindow1 added to
- * FloatingWinHst. When the form closes, the indicator is cleared and the grid is rebound. The
- * caller must assign FloatingWinHst before either button is clicked, because both handlers
- * dereference it.
+ * FloatingWinHst. When the form closes, the indicator is cleared and the grid is rebound; once the
+ * new rows arrive, the added or edited student is selected and scrolled into view. The caller must
+ * assign FloatingWinHst before either button is clicked, because opening the form dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
         SearchBasic _SrchBsic;
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
+
+        /// <summary>
+        /// STD_ID of the row that was selected when the student form was opened, or 0 if there was
+        /// none.
+        /// </summary>
+        decimal _PlaceStdId;
+
+        /// <summary>
+        /// Ids listed when the form was opened to add a student; null when it was opened to edit.
+        /// </summary>
+        HashSet<decimal> _IdsBeforeAdd;
+
+        /// <summary>
+        /// True from the closing of a student form until the rebound rows arrive, so that ordinary
+        /// searches leave the selection alone.
+        /// </summary>
+        bool _RestorePlace;
         #endregion
 
         #region New
@@ -134,6 +151,14 @@
                 {
                     _SrchBsic.FlagFirstTime = false;
                 }
+
+                if (_RestorePlace)
+                {
+                    _RestorePlace = false;
+                    // Queued so that it runs after every handler of this event, including the one
+                    // that fills the grid.
+                    Dispatcher.BeginInvoke(new Action(RestorePlace));
+                }
             }
         }
         #endregion
@@ -160,26 +185,10 @@
             RowDic dicRowIndex = (RowDic)dg1.SelectedItem;
 
             // Nvl maps a null id to 0, so rows without a positive STD_ID open nothing.
-            if (ToolsShare.Nvl(dicRowIndex["STD_ID"], 0m) > 0)
-            {
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                FloatingWindow1 wnd = new FloatingWindow1();
-                pgEduStudentsInformations frm = new pgEduStudentsInformations(ToolsShare.Nvl(dicRowIndex["STD_ID"], 0m), 0);
-
-                frm.Closed += new EventHandler(StdInfo_Closed);
-
-                // Closing the floating window is forwarded to the form's Event_Closed.
-                wnd.Closed += new EventHandler(frm.Event_Closed);
-
-                wnd.rootGrid.Children.Add(frm);
-                wnd.Height = 580;
-                wnd.Width = 660;
-                frm.FloatingWindowHosted = wnd;
-                frm.FloatingWinHst = this.FloatingWinHst;
-                this.FloatingWinHst.Add(wnd);
-                wnd.Show();
+            decimal stdId = ToolsShare.Nvl(dicRowIndex["STD_ID"], 0m);
+            if (stdId > 0)
+            {
+                OpenStudentForm(stdId);
             }
         }
 
@@ -190,21 +199,35 @@
         void StdInfo_Closed(object sender, EventArgs e)
         {
             MybusyIndicator.IsBusy = false;
+            _RestorePlace = true;
             _SrchBsic.Binding();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Passes 0 as the student id, unlike edit, which passes the selected row's positive
+            // STD_ID.
+            OpenStudentForm(0);
+        }
+        #endregion
+
+        #region Student form
+        /// <summary>
+        /// Opens the student form in a floating window; a stdId of 0 adds a new student.
+        /// </summary>
+        void OpenStudentForm(decimal stdId)
+        {
+            RememberPlace(stdId == 0);
+
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
             FloatingWindow1 wnd = new FloatingWindow1();
-            // Passes 0 as the student id, unlike edit, which passes the selected row's positive
-            // STD_ID.
-            pgEduStudentsInformations frm = new pgEduStudentsInformations(0, 0);
+            pgEduStudentsInformations frm = new pgEduStudentsInformations(stdId, 0);
 
             frm.Closed += new EventHandler(StdInfo_Closed);
 
+            // Closing the floating window is forwarded to the form's Event_Closed.
             wnd.Closed += new EventHandler(frm.Event_Closed);
 
             wnd.rootGrid.Children.Add(frm);
@@ -215,6 +238,73 @@
             this.FloatingWinHst.Add(wnd);
             wnd.Show();
         }
+
+        /// <summary>
+        /// Rebinding replaces the row objects, so the place in the list is kept as student ids.
+        /// </summary>
+        void RememberPlace(bool isAdd)
+        {
+            _PlaceStdId = GetStdId(dg1.SelectedItem);
+            _IdsBeforeAdd = null;
+
+            // Without a list to compare with, every row would look new after the rebind.
+            if (isAdd && dg1.ItemsSource != null)
+            {
+                _IdsBeforeAdd = new HashSet<decimal>();
+                foreach (object item in dg1.ItemsSource)
+                {
+                    _IdsBeforeAdd.Add(GetStdId(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the added student if it is listed, otherwise the student selected before the
+        /// form was opened. If neither is listed, the selection is left alone.
+        /// </summary>
+        void RestorePlace()
+        {
+            if (dg1.ItemsSource == null)
+            {
+                return;
+            }
+
+            object place = null;
+            decimal newStdId = 0;
+
+            foreach (object item in dg1.ItemsSource)
+            {
+                decimal stdId = GetStdId(item);
+
+                if (_IdsBeforeAdd != null && stdId > newStdId && !_IdsBeforeAdd.Contains(stdId))
+                {
+                    // The highest unknown id is taken as the student added last.
+                    newStdId = stdId;
+                    place = item;
+                }
+                else if (newStdId == 0 && stdId > 0 && stdId == _PlaceStdId)
+                {
+                    place = item;
+                }
+            }
+
+            if (place != null)
+            {
+                dg1.SelectedItem = place;
+                // The new rows must be laid out before the grid can scroll to one of them.
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(place, null);
+            }
+        }
+
+        decimal GetStdId(object item)
+        {
+            if (item is RowDic)
+            {
+                return ToolsShare.Nvl(((RowDic)item)["STD_ID"], 0m);
+            }
+            return 0;
+        }
         #endregion
 
         /// <summary>
